The helpers that keep the active schedule in session state do more work than they need to. Reading the id or the type looks up the same session entry more than once. Storing an id or name that is already there still counts as a change, so with an out-of-process session store the whole session is serialized and sent back at the end of the request.

Reads should cost one lookup, and storing an unchanged id or name should leave the session untouched. Returned values, defaults, session keys and stored types must stay as they are.

These helpers are small, but they are static methods meant to be called from page code, so their cost is paid per request and per call. Two kinds of waste stand out. The getters for the id and the type ask the session for the same entry repeatedly, and the setters for the id and the name assign unconditionally, whether or not the value differs from what is stored.

The setters matter more. ASP.NET's session item collection marks itself dirty on every assignment through its indexer and does not compare the new value with the old one. With StateServer or SQLServer mode, a dirty session is serialized in full and written back when the request ends, while a clean one only has its timeout refreshed. A redundant assignment of one Guid can therefore cost a round trip carrying everything else in that user's session. I still have to check which mode this application is configured for. Under InProc the gain on the setters is negligible, but the extra comparison is negligible too.

Reading before writing only pays off if the read itself leaves the session clean. The indexer's getter also sets the dirty flag when the value it returns is not one of the types the framework treats as immutable, because the caller could modify such an object in place. Guid and string are both on that immutable list, so looking at the stored id or name first does no harm, and skipping an equal write really does avoid the write-back.

The schedule type is different. ReportScheduleTypes is an enum, and an application enum is not on the framework's immutable list. Reading the stored enum marks the session dirty by itself, so a comparison before the write would save nothing in SetSessionActiveScheduleType. I leave that assignment unconditional and say why in its comment, so that nobody later extends the comparison to it for the sake of symmetry.

The obvious way around that is to store the type as an int, which would make both the read and a skipped write clean. I decide against it because it changes what sits in the session under "ActiveScheduleAutomatedDist". The schedule management page obtains the active id through a separate class, ScheduledReportsHelper, so there is probably other code that touches these entries directly and may depend on their runtime types. Live sessions in an external store would also hold a mix of both forms for a while. The present goal does not justify that risk.

For the two setters I use one private generic method, StoreSessionValueIfChanged, constrained to IEquatable of its own type parameter. The constraint gives a typed Equals for Guid and for string, so the comparison needs no boxing of the incoming value, and an unchanged Guid is never boxed for storage. Writing the comparison out in each setter would also work, but the reason for it would then have to be explained twice, and the null handling could drift apart.

Take a session whose "ActiveScheduleName" entry is "Weekly" and a call to SetSessionActiveScheduleName("Weekly"). Today the assignment runs, the entry still reads "Weekly", and the session is dirty. With the new method the stored object is a string, Equals returns true, the method returns, and this call leaves the session clean. A call with "weekly" is still written, because string.Equals with a string argument is an ordinal, case-sensitive comparison.

The missing entry and the null argument need care. If nothing is stored, the type test on null is false and the write goes ahead, so SetSessionActiveScheduleId(Guid.Empty) on a fresh session still creates the key as it does now. If the name passed in is null while "Weekly" is stored, Equals(null) is false and null is written, exactly as today. If null is passed and the stored entry is already null, the write also happens, which is redundant but harmless and keeps the key present. An entry of some unexpected type fails the type test and is overwritten, again as now.

On the reading side, GetSessionActiveScheduleId tests the entry for null, possibly adds Guid.Empty, and then fetches the entry again. With an id stored, that is two lookups for one value. With nothing stored, it is a lookup, an Add and a second lookup whose result is already known to be Guid.Empty. Holding the first result in a local gives one lookup in the first case, and one lookup plus the Add in the second.

I keep the seeding of Guid.Empty. It dirties the session once, on the first read without an id, and dropping it would look like a cheap further saving. However, the existing comment states that the key is always present after the first read, and other code may rely on that. Since the seeded value is not null, later reads take the plain path and do not add it again, so the cost does not recur.

GetSessionActiveScheduleType also reads its entry twice when a type is stored, once for the null test and once for the conversion. That conversion passes the boxed enum to Convert.ToInt32, which goes through the enum's IConvertible implementation and boxes the underlying value on the way, only for the result to be cast straight back to the enum. Because the matching setter stores a ReportScheduleTypes value, a direct unboxing cast gives the same result with no conversion at all.

The conversion still has to remain as a fallback. Today an entry holding the int 1, or the string "1", is accepted and yields the enum member with value 1, while a direct cast from a string would throw InvalidCastException. So the new code tests for ReportScheduleTypes first and uses Convert.ToInt32 for anything else. For a stored ReportScheduleTypes.Standard, both the present and the new lines return Standard, but the new ones do it with one lookup and one unboxing. With no entry, both return Standard.

Skipping a write does not weaken session behaviour in other respects. The timeout is still renewed for a request that leaves the session clean. An equal stored value means that the session already exists, so no new session depends on the skipped assignment. Requests that take the session for writing are serialized by its lock, so the comparison and the assignment see a consistent state. Naming the session type in a local and running one lookup against it needs the System.Web.SessionState namespace, which is part of the platform assembly already in use.

Tests should fix both the results and the dirty state. Using an HttpContext backed by a SessionStateItemCollection, I would reset its Dirty property and store the same Guid and then the same name, expecting it to stay false, and then store different values, expecting true. Further cases should cover a null name replacing a stored one, Guid.Empty stored into an empty session creating the key, the id getter seeding Guid.Empty exactly once, and the type getter returning the same member for a stored enum, an int and a numeric string.

@@ -5,12 +5,17 @@
  * The session helpers share the keys "ActiveScheduleID", "ActiveScheduleName" and
  * "ActiveScheduleAutomatedDist". CheckValidSchedule redirects to default.aspx when no non-empty id
  * is stored, so SetSessionActiveScheduleId must run before any page that calls it.
+ *
+ * Any assignment to the session marks it as changed, and an out-of-process session store then
+ * serializes the whole session at the end of the request. The id and name setters therefore write
+ * only when the value differs from the stored one, and the getters look each entry up once.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Web;
+using System.Web.SessionState;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using jaltaRen.Lookup;
@@ -88,40 +93,52 @@
 
         public static void SetSessionActiveScheduleId(Guid iUniqueKey)
         {
-            HttpContext.Current.Session["ActiveScheduleID"] = iUniqueKey;
+            StoreSessionValueIfChanged("ActiveScheduleID", iUniqueKey);
         }
         public static void SetSessionActiveScheduleName(string sName)
         {
-            HttpContext.Current.Session["ActiveScheduleName"] = sName;
+            StoreSessionValueIfChanged("ActiveScheduleName", sName);
         }
         public static void SetSessionActiveScheduleType(ReportScheduleTypes scheduleType)
         {
-            // The enum is stored boxed, which GetSessionActiveScheduleType converts back through
-            // Convert.ToInt32.
+            // The enum is stored boxed, and GetSessionActiveScheduleType unboxes it directly.
+            // It is always written: session state does not treat an enum as immutable, so reading
+            // the old value for a comparison would already mark the session as changed.
             HttpContext.Current.Session["ActiveScheduleAutomatedDist"] = scheduleType;
         }
         public static ReportScheduleTypes GetSessionActiveScheduleType()
         {
-            if (HttpContext.Current.Session["ActiveScheduleAutomatedDist"] == null)
+            object oScheduleType = HttpContext.Current.Session["ActiveScheduleAutomatedDist"];
+            if (oScheduleType == null)
             {
                 // With no stored type, the schedule is treated as Standard.
                 return ReportScheduleTypes.Standard;
             }
+            else if (oScheduleType is ReportScheduleTypes)
+            {
+                // The form SetSessionActiveScheduleType stores; no conversion is needed.
+                return (ReportScheduleTypes)oScheduleType;
+            }
             else
             {
-                return (ReportScheduleTypes)Convert.ToInt32(HttpContext.Current.Session["ActiveScheduleAutomatedDist"]);
+                // Any other stored form, such as a plain number, still goes through the
+                // conversion.
+                return (ReportScheduleTypes)Convert.ToInt32(oScheduleType);
             }
         }
         public static Guid GetSessionActiveScheduleId()
         {
-            if (HttpContext.Current.Session["ActiveScheduleID"] == null)
+            HttpSessionState session = HttpContext.Current.Session;
+            object oActiveScheduleId = session["ActiveScheduleID"];
+            if (oActiveScheduleId == null)
             {
                 // Seeds Guid.Empty so the session always holds the key after the first read.
-                HttpContext.Current.Session.Add("ActiveScheduleID", Guid.Empty);
+                // The seeded value is known, so it is returned without a second lookup.
+                session.Add("ActiveScheduleID", Guid.Empty);
+                return Guid.Empty;
             }
 
-            object oActiveScheduleId = HttpContext.Current.Session["ActiveScheduleID"];
-            return oActiveScheduleId == null ? default(Guid) : (Guid)oActiveScheduleId;
+            return (Guid)oActiveScheduleId;
         }
 
         public static string GetSessionActiveScheduleName()
@@ -136,6 +153,25 @@
             // Encoding makes characters such as < in a schedule name display as text instead of
             // being parsed as markup.
             MySpan.InnerHtml = HttpUtility.HtmlEncode(GetSessionActiveScheduleName());
+        }
+
+        /// <summary>
+        /// Writes a session entry only when it differs from the stored one, so that storing the
+        /// same value again does not mark the session as changed. Use it only for types that
+        /// session state treats as immutable, such as Guid and string; reading any other type
+        /// marks the session as changed by itself.
+        /// </summary>
+        private static void StoreSessionValueIfChanged<T>(string sKey, T newValue) where T : IEquatable<T>
+        {
+            HttpSessionState session = HttpContext.Current.Session;
+            object oStored = session[sKey];
+            // A missing entry fails the type test, so the key is always created on the first
+            // write, even for Guid.Empty or null.
+            if (oStored is T && ((T)oStored).Equals(newValue))
+            {
+                return;
+            }
+            session[sKey] = newValue;
         }
 
         /// <summary>
